Purchase order numbers always come out as the bare counter after the prefix, such as PO-2001. Companies that want fixed-width numbers, such as PO-02001, cannot get them. The order settings should be able to ask for zero-padded order numbers, while everything else about numbering stays as it is.

OrderNumberCall reads two values from the "ord.settings" JSON. poPrefix is a string that defaults to "PO-". poNext must be a positive integer and defaults to 2001. The number used is the larger of poNext and the stored "ord.next" counter. The reply is built as $"{poPref}{poN}", so the numeric part always has its natural width. For example, poNext 2001 with an empty counter gives "PO-2001", and nothing can turn that into "PO-02001". Fixed-width numbers matter to offices whose filing or accounting lists sort order numbers as text.

I want to add a third optional property, poDigits, next to the other two in the same settings object. It is parsed the same way poNext is, with int.TryParse on the element's text, so 5 and "5" both work. It is accepted only in the range 1 to 9 and ignored otherwise. A bad value then leaves today's behaviour in place instead of throwing, which matches how the method already treats an unusable poNext. It also keeps malformed JSON swallowed by the same catch. I considered padding the stored counter or letting the prefix carry the zeros, but padding belongs only to the displayed number. "ord.next" has to stay a plain decimal, and so does the returned n, which callers probably use as a number.

For formatting I use the standard "D" format with the digit count under the invariant culture. The file already imports CultureInfo. "D" never truncates, so poDigits 3 with 2001 still gives "2001". poN is always at least 1 because poStep is positive and Math.Max takes the larger value, so no minus sign can appear inside the padding. When poDigits is absent or 0, the number is formatted plainly and the output is exactly what it is today.

With settings {"poPrefix":"PO-","poNext":2001,"poDigits":5} and an empty counter, the reply today is number "PO-2001" and n 2001. With the change it is number "PO-02001" and n 2001, and a non-peek call still stores 2002. A test should pin the padded text, the plain n, the unpadded fallback for a missing poDigits or a poDigits of 12, and the rule that a peek leaves the counter untouched.

@@ -256,6 +256,8 @@
         var poPref = "PO-";
         // This is the starting number used when the settings hold no usable poNext.
         var poStep = 2001;
+        // Optional zero padding for the number part; 0 (the default) leaves it unpadded.
+        var poDigits = 0;
         try {
             using var j = JsonDocument.Parse(core.Settings.Get("ord.settings") ?? "{}");
             if (j.RootElement.TryGetProperty("poPrefix", out var p) && p.ValueKind == JsonValueKind.String) {
@@ -264,6 +266,11 @@
             if (j.RootElement.TryGetProperty("poNext", out var q)
                 && int.TryParse(q.ToString(), out var qv) && qv > 0) {
                 poStep = qv;
+            }
+            // Only 1 to 9 digits are taken; anything else keeps the number unpadded.
+            if (j.RootElement.TryGetProperty("poDigits", out var d)
+                && int.TryParse(d.ToString(), out var dv) && dv is > 0 and <= 9) {
+                poDigits = dv;
             }
         } catch (JsonException) {
         }
@@ -275,6 +282,11 @@
         if (!Arg<bool>(a, "peek")) {
             core.Settings.SetDecimal("ord.next", poN + 1);
         }
-        return new { number = $"{poPref}{poN}", n = poN };
+        // Padding changes only the shown number: with 5 digits, 2001 shows as PO-02001. The
+        // stored counter and n stay plain numbers, and a longer number is never cut.
+        var poText = poDigits > 0
+            ? poN.ToString("D" + poDigits, CultureInfo.InvariantCulture)
+            : poN.ToString(CultureInfo.InvariantCulture);
+        return new { number = $"{poPref}{poText}", n = poN };
     }
 }
